Every game scene build makes a new 1 by 1 texture for each skill icon, about twenty per build, and the tests rebuild the scene before each case. The skills should still get their own sprites, but without a fresh texture apiece every time.

Each call to SkillPrefab sets skill.sprite from Blank(). Blank() creates a new Texture2D(1, 1) every time and wraps it in a sprite that covers the whole texture, with the pivot at the corner. MakeSkills calls SkillPrefab once per player skill, so each build allocates that many native textures. Build runs once from the program, but the game and monster tests call GameScene.Build(1) for their setup. Those textures are not scene objects, so clearing the scene probably does not free them, and they keep piling up across a test run.

The textures are all identical and nothing here writes to them. My plan is to keep one blank texture in a static field and build every sprite on it. Each skill still gets its own Sprite object, so any code that compares or swaps sprites behaves as it does now. I also considered creating one texture at the top of MakeSkills and passing it down. That would mean adding a parameter to SkillPrefab and changing all of its calls, which is much more churn for the same saving. It also would not carry the texture over to the next build.

One edge case is a texture destroyed between builds, for example by an asset unload. Unity's overloaded == makes a destroyed Texture2D compare equal to null, so checking the field against null creates a new texture in that case. A real risk would be code that paints a skill sprite's texture, since the change would then show on every icon. Nothing in the scene builder does that, and the HUD probably only assigns sprites to Image components, but that still has to be checked. The comment in SkillPrefab needs updating so it says the sprites share one texture.

For example, before the change, the Fire Ball and Sword Hit prefabs have different sprites on two different textures. After it, they still have different sprites, but sprite.texture is the same object for both. That texture is also the same one after a second GameScene.Build(1). A test should check both of these facts and that every sprite's rect is still 0, 0, 1, 1.

@@ -213,7 +213,8 @@
         skill.range = range;
         skill.isInstantaneous = instant;
         skill.rangeObjectPrefab = rangePrefab;
-        // Each skill gets its own new 1 by 1 sprite.
+        // Each skill gets its own new 1 by 1 sprite, all of them built on one shared blank
+        // texture.
         skill.sprite = Blank();
         return skill;
     }
@@ -544,10 +545,19 @@
         return UI(name, parent).AddComponent<Image>();
     }
 
+    // The 1 by 1 texture behind every skill sprite; it outlives Build, so later builds reuse it.
+    private static Texture2D blankTexture;
+
     private static Sprite Blank()
     {
-        // A 1 by 1 texture wrapped in a sprite covering all of it, with the pivot at the corner.
-        return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        // Unity's == reports a destroyed texture as null, so an unloaded one is made again here.
+        if (blankTexture == null)
+        {
+            blankTexture = new Texture2D(1, 1);
+        }
+        // The shared 1 by 1 texture wrapped in a new sprite covering all of it, with the pivot at
+        // the corner.
+        return Sprite.Create(blankTexture, new Rect(0, 0, 1, 1), Vector2.zero);
     }
 
     private static AudioClip Clip(string name)
